When a SectionControl has no theme name, it always falls back to the light look, even inside a dark window, and the page author has no say in it. Let a section choose its fallback in XAML through a DefaultTheme property that accepts the usual ElementTheme values. Light and Dark should force that look. Default should follow the theme the section is actually shown in, including when that changes at run time. The choice should apply as soon as it is set if no Theme is given, and must never override a named Theme. Sections that don't set it must behave as they do today.

When Theme is cleared, the change callback takes the branch that calls AppControl.RestoreDefaultTheme with the section's merged dictionaries and the integer value of ElementTheme.Light. The comment there says as much: clearing Theme falls back to a light default. That constant is the whole problem. The call already takes a theme value as an argument, but the control never offers anything except Light, so a section on a dark page ends up with light resources the moment its name is removed, and neither markup nor code can ask for anything else.

The missing piece is an input, so I add a dependency property called DefaultTheme, typed as ElementTheme. That enum is the right vocabulary because the present call already casts one of its members to int, and because page authors know it from RequestedTheme. A dependency property also matches how InnerContent is declared and lets the value be bound or styled. Its default has to be Light: a section that never mentions the property must keep sending the same number it sends now.

I considered simply replacing the constant with ActualTheme. It is shorter, but it would silently change every section that relies on the light fallback today, and it would still leave no way to pin a section to Dark inside a light page. Reusing RequestedTheme as the fallback has a similar flaw, since setting it also affects the framework's own theming of the subtree, which is a different decision from which resources the section falls back to. A separate property keeps the two apart.

ElementTheme.Default needs a meaning of its own. Passing it straight through would hand AppControl the value 0, and I don't know that RestoreDefaultTheme does anything sensible with that. The natural reading is to follow the surroundings, so I resolve it to ActualTheme, which the framework reports as Light or Dark, never Default. AppControl then only ever receives 1 or 2 for the defined enum members. That it treats 2 as dark is probably so given the cast in the present call, but it still has to be checked.

Following the surroundings is only honest if it keeps up with them. The constructor therefore subscribes to the control's own ActualThemeChanged, and the handler acts only when DefaultTheme is Default. A section pinned to Light or Dark ignores the event, and so does one that leaves the property alone, because its value is Light. Since the subscription is to the control's own event, no outside object is kept pointing at the section. AppControl receives dictionaries rather than the element, so restoring them probably does not change ActualTheme and cannot feed back into the handler.

There are now three moments when the fallback may be needed: Theme being cleared, DefaultTheme changing, and the actual theme changing. I put the decision into one private method, ApplyDefaultTheme, which first returns if Theme is non-empty. With the check there, a named theme wins from every entry point, and the order of the two attributes in markup does not matter: if DefaultTheme comes second, its callback finds the name and does nothing; if it comes first, the fallback is applied and the named theme is then set through the branch I leave alone.

Take a section whose Theme goes from some name to an empty string. Today RestoreDefaultTheme gets 1, whatever the page looks like. With DefaultTheme unset it still gets 1; with DefaultTheme at Dark it gets 2. Now take DefaultTheme at Default on a dark page: clearing the name today yields 1, while the new code resolves ActualTheme and yields 2. If the page then switches to light, nothing in the present callback reacts, whereas the new handler calls again with 1.

One case deserves attention: a section that never sets Theme but does set DefaultTheme to Dark. The Theme callback has no reason to run there, so the new property's own callback has to apply the fallback, and it does. Setting DefaultTheme explicitly to Light from its initial state is not a change, so nothing runs, which matches a section that says nothing at all. The header comment also needs to mention both properties, because it currently names Theme as the only one that reaches AppControl.

Tests should pin down that an untouched DefaultTheme still restores light when Theme is cleared, that Dark restores dark both with Theme cleared and with Theme never set, and that changing DefaultTheme while a name is set leaves the named resources in place. For Default, a test needs a host whose RequestedTheme is flipped while the section is loaded. It should also cover a section created before it joins a host whose theme differs from the application's, since I expect ActualThemeChanged to fire on entry there but that should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Defines a user control that wraps arbitrary content and applies a named theme to its own
  * resources. Because of the ContentProperty attribute, child elements written inside the control
- * in XAML are assigned to InnerContent. Setting Theme runs a change callback that passes this
- * control's merged resource dictionaries to AppControl.
+ * in XAML are assigned to InnerContent. Changing Theme or DefaultTheme runs a change callback that
+ * can pass this control's merged resource dictionaries to AppControl. DefaultTheme picks the look
+ * used while Theme is empty.
  */
 using System;
 
@@ -19,6 +20,8 @@
         public SectionControl()
         {
             InitializeComponent();
+
+            ActualThemeChanged += OnActualThemeChanged;
         }
 
         public string Theme
@@ -51,12 +54,31 @@
                             }
                             else
                             {
-                                // ElementTheme.Light is passed as its integer value, so clearing
-                                // Theme falls back to a light default.
-                                AppControl.RestoreDefaultTheme(mergedDictionaries, (int)ElementTheme.Light);
+                                // Clearing Theme falls back to the look chosen by DefaultTheme.
+                                control.ApplyDefaultTheme();
                             }
                         }
                     }));
+
+        /// <summary>
+        /// Picks the look used while Theme is empty and defaults to Light. ElementTheme.Default
+        /// follows the theme the control is actually shown in.
+        /// </summary>
+        public ElementTheme DefaultTheme
+        {
+            get => (ElementTheme)GetValue(DefaultThemeProperty);
+            set => SetValue(DefaultThemeProperty, value);
+        }
+
+        // Using a DependencyProperty as the backing store for DefaultTheme.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty DefaultThemeProperty =
+            DependencyProperty.Register(
+                name: nameof(DefaultTheme),
+                propertyType: typeof(ElementTheme),
+                ownerType: typeof(SectionControl),
+                typeMetadata: new PropertyMetadata(
+                    defaultValue: ElementTheme.Light,
+                    propertyChangedCallback: (s, _) => (s as SectionControl)?.ApplyDefaultTheme()));
 
         /// <summary>
         /// Holds the XAML child content and defaults to null.
@@ -75,5 +97,28 @@
                 ownerType: typeof(SectionControl),
                 typeMetadata: new PropertyMetadata(
                     defaultValue: null));
+
+        private void ApplyDefaultTheme()
+        {
+            // A named theme always wins over the fallback.
+            if (!String.IsNullOrEmpty(Theme))
+            {
+                return;
+            }
+
+            // ActualTheme is always Light or Dark, so ElementTheme.Default is never passed on.
+            var fallback = DefaultTheme == ElementTheme.Default ? ActualTheme : DefaultTheme;
+
+            AppControl.RestoreDefaultTheme(Resources.MergedDictionaries, (int)fallback);
+        }
+
+        private void OnActualThemeChanged(FrameworkElement sender, object args)
+        {
+            // A fixed Light or Dark fallback does not depend on the surroundings.
+            if (DefaultTheme == ElementTheme.Default)
+            {
+                ApplyDefaultTheme();
+            }
+        }
     }
 }
